The task grid gives no overview of its own state. After 隐藏选中行, 筛选 or 全部显示, nothing says how many tasks exist, how many are shown or hidden, or how many are selected. Getting the total price of the shown tasks means exporting to Excel. Nothing warns about work that is easy to lose: edited cells, new rows and imported rows that 保存 has not stored yet, or hidden rows that 保存显示状态 has not kept. The form should carry a status line at its bottom edge that always shows these counts, the price total and any pending unsaved state.

The form is a thin dispatcher. Most toolbar buttons hand the grid to a BLiftDataM method, an Excel helper, the work-order writer or the find-and-replace window, and nothing tells the user what those calls did. After any of these the user looks at a shorter or longer list with no count at all. They cannot tell whether three tasks or thirty are hidden, or whether a filter matched anything.

Unsaved state is the second gap. butAdd_Click puts a row into the grid that exists only there until butSave_Click runs. butImport_Click does the same for every imported row. Cell edits, including those made through the find-and-replace window, also live only in the grid. butHide_Click's own comment says that hiding changes only the grid and that butRead_Click restores the stored state. So a click on 读取 or 重新编号, which ends in butRead_Click, silently throws away hidden rows that were not kept with 保存显示状态. Nothing on screen marks any of these states. The price total is also missing: column 11 is 总价, and the only way to sum it today is to export.

I want one status strip, docked at the very bottom, with three labels. The first gives the counts of all, shown, hidden and selected tasks. The second gives the 总价 sum over the shown rows. The third says "有未保存的修改" and/or "显示状态未保存" when they apply.

The grid has several events, and the choice is between calling a refresh from every button handler or listening to the grid. Calling from every handler would miss changes that come from outside the form's own code: SearchAndReplace writing into cells, Delete removing rows, or a user editing a cell by hand. So UpdateStatus hangs off RowsAdded, RowsRemoved, RowStateChanged and CellValueChanged. RowStateChanged only triggers a recount when StateChanged is Visible or Selected, because other state changes do not move any number shown.

Listening to per-row events has a cost. ReadSecParameter probably adds rows one at a time, butShow_Click flips every row, and the import adds many rows. A full recount on each event would make loading quadratic. So a statusSuspended flag makes UpdateStatus return at once. A small WithStatusSuspended helper sets the flag, runs an action, clears the flag in a finally block and then recounts once. butRead_Click, the filter, hide, show and import all run their bulk work through it. Delete goes through RowsRemoved, which only fires for the selected rows, so it can stay as it is.

The modified flags need clear rules. gridModified is set by CellValueChanged for any real row (RowIndex of 0 or more, never the header), by butAdd_Click and by a completed import. It is cleared at the end of the reload inside butRead_Click. That reload also runs after save and after renumber, so the grid again matches what is stored. If ReadSecParameter itself sets cell values and fires CellValueChanged while filling, the reset at the end of the same action cancels that.

visibleModified is set only when hide or show actually changes a row. A row already hidden, or already shown, does not count, so clicking 全部显示 on a fully shown grid does not raise a false warning. It is cleared by butSaveVisible_Click after SaveRowVisible, and by butRead_Click. Filtering does not set it, because a filter is a view and not a choice to persist. Deletion does not set gridModified either. DeleteDataAcess runs right away on the pruned grid, so deletion probably already reaches storage, and flagging it would be misleading.

For the total, each shown row's cell 11 goes through Convert.ToString and then decimal.TryParse. A number stored as int, double or decimal, or text typed by hand, all parse under the current culture. That is the same culture Convert.ToString uses, so a decimal comma round-trips. Empty cells, such as those from imported rows with no price, and non-numeric text are skipped rather than raising an error. The result is formatted with "0.##", so 100 prints as "100" and 12.5 as "12.5".

Here is an example. Take seven tasks whose 总价 cells hold 100, 200, an empty string and four zeros, and hide the row holding 200. Today the grid simply shows six rows and nothing else. With the new lines the strip reads "任务 7 条，显示 6 条，隐藏 1 条，选中 1 条", then "显示任务总价合计：100", then "显示状态未保存". After 保存显示状态 the last label goes blank. If the user then clicks 新增, the count becomes 8, the new row's 0 leaves the total at 100, and the third label reads "有未保存的修改" until 保存 reloads the grid.

Layout matters for the strip's position. Docking works from the last added control to the first, and the grid is added first so that it fills what is left. panel2 is docked at the bottom. The strip must be added after panel1, so it is docked first and sits under panel2 instead of between panel2 and the grid. The comment above InitializeComponent and the file header both describe that layout, so they get a sentence about the strip.

The labels are created at the top of InitializeComponent, before any grid event is attached. The events are attached after the column loop, so adding columns triggers nothing. One UpdateStatus call at the end shows the zero counts before the Load handler reads the tasks.

Nothing that callers rely on changes. The constructor, the handler names and their observable effects on the grid and on bLiftDataM stay the same. No dialog is added, so anything that builds the form and invokes handlers without showing it keeps running without blocking. The only visible differences are the extra strip and its texts.

A test should pin down several behaviours. The counts should follow butHide_Click and butShow_Click. butShow_Click on a grid with no hidden rows should leave the visibility warning off. butAdd_Click should raise the unsaved marker, and butRead_Click should clear both markers. A non-numeric 总价 should be skipped in the sum rather than throwing.

@@ -4,7 +4,8 @@
  * Save and renumber are followed by butRead_Click, so the grid is reloaded and the stored
  * visibility flags in column 21 are applied again. The bottom panel's company and contact settings
  * are filled on open and stored only by 保存设置, and the contact, phone and 出租方 values also feed the
- * work order.
+ * work order. A status strip under the settings panel counts all, shown, hidden and selected tasks,
+ * sums 总价 over the shown rows and marks grid edits or visibility changes that are not stored yet.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
         private TextBox txtPhone;
         private TextBox txtWork;
         private CheckBox chkChuZhu;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblCount;
+        private ToolStripStatusLabel lblTotal;
+        private ToolStripStatusLabel lblModified;
+        /// <summary>
+        /// True while many rows change at once, so the row events do not recount the status strip
+        /// for every single row; WithStatusSuspended recounts once at the end.
+        /// </summary>
+        private bool statusSuspended;
+        /// <summary>
+        /// Set by cell edits, 新增 and 导入Excel; cleared when butRead_Click reloads the grid.
+        /// </summary>
+        private bool gridModified;
+        /// <summary>
+        /// Set when 隐藏选中行 or 全部显示 changes a row; cleared by 保存显示状态 and butRead_Click.
+        /// </summary>
+        private bool visibleModified;
 
         public BLiftManage()
         {
@@ -54,11 +72,17 @@
         //读取任务，按保存的显示状态隐藏行
         private void butRead_Click(object sender, EventArgs e)
         {
-            bLiftDataM.ReadSecParameter("", dataGridView1);
-            // Column 21 is 是否显示; a row is hidden only when that cell reads exactly "False", so
-            // empty or null cells stay visible.
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-                row.Visible = Convert.ToString(row.Cells[21].Value) != "False";
+            WithStatusSuspended(() =>
+            {
+                bLiftDataM.ReadSecParameter("", dataGridView1);
+                // Column 21 is 是否显示; a row is hidden only when that cell reads exactly "False", so
+                // empty or null cells stay visible.
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                    row.Visible = Convert.ToString(row.Cells[21].Value) != "False";
+                // The grid now shows what is stored, including any cell events fired while filling.
+                gridModified = false;
+                visibleModified = false;
+            });
         }
 
         private void butAdd_Click(object sender, EventArgs e)
@@ -67,6 +91,9 @@
             // One value per column, 24 in header order: number Count + 1, both dates today, ID
             // (column 19) null, 是否显示 "True"; e.g. with 7 rows the new row is numbered 8.
             dataGridView1.Rows.Add(dataGridView1.Rows.Count + 1, "", "", "", d, d, "", "", 0, 0, 0, 0, "", 0, 0, "", "", "", "", null, "", "True", "", "");
+            // The new row exists only in the grid until 保存.
+            gridModified = true;
+            UpdateStatus();
         }
 
         private void butSave_Click(object sender, EventArgs e)
@@ -96,26 +123,44 @@
             // One InStr(column, ?) > 0 test per column joined by OR, with one parameter per
             // placeholder, all holding the search text; names and values must stay in the same
             // order because ? parameters bind by position.
-            bLiftDataM.FilterData(dataGridView1, "SELECT ID FROM MangeLifts WHERE " + string.Join(" OR ", Array.ConvertAll(cols, c => "InStr(" + c + ", ?) > 0")), Array.ConvertAll(cols, c => (object)txtSearch.Text));
+            // A filter is only a view, so it leaves the unsaved markers alone.
+            WithStatusSuspended(() => bLiftDataM.FilterData(dataGridView1, "SELECT ID FROM MangeLifts WHERE " + string.Join(" OR ", Array.ConvertAll(cols, c => "InStr(" + c + ", ?) > 0")), Array.ConvertAll(cols, c => (object)txtSearch.Text)));
         }
 
         private void butHide_Click(object sender, EventArgs e)
         {
             // Hiding changes only the grid; butSaveVisible_Click keeps it, and butRead_Click
             // restores the stored state.
-            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
-                row.Visible = false;
+            // Only a row that really changes marks the visibility as unsaved.
+            WithStatusSuspended(() =>
+            {
+                foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                {
+                    if (!row.Visible) continue;
+                    row.Visible = false;
+                    visibleModified = true;
+                }
+            });
         }
 
         private void butShow_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-                row.Visible = true;
+            WithStatusSuspended(() =>
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.Visible) continue;
+                    row.Visible = true;
+                    visibleModified = true;
+                }
+            });
         }
 
         private void butSaveVisible_Click(object sender, EventArgs e)
         {
             bLiftDataM.SaveRowVisible(dataGridView1);
+            visibleModified = false;
+            UpdateStatus();
         }
 
         private void butExcel_Click(object sender, EventArgs e)
@@ -134,7 +179,12 @@
         {
             OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel文件|*.xls;*.xlsx" };
             if (dlg.ShowDialog() == DialogResult.OK)
-                new InportExcel().InportExcelToDataGridView(dataGridView1, dlg, colEndDate, colPriceType);
+                WithStatusSuspended(() =>
+                {
+                    new InportExcel().InportExcelToDataGridView(dataGridView1, dlg, colEndDate, colPriceType);
+                    // Imported rows exist only in the grid until 保存.
+                    gridModified = true;
+                });
         }
 
         //当前行的作业工单
@@ -169,6 +219,73 @@
             f.Show(this);
         }
 
+        /// <summary>
+        /// Runs a change that touches many rows with the row events muted, then recounts once.
+        /// </summary>
+        private void WithStatusSuspended(Action action)
+        {
+            statusSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                statusSuspended = false;
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Counts all, shown, hidden and selected rows, sums column 11 (总价) over the shown rows,
+        /// skipping cells that are empty or not a number, and names what is not stored yet.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (statusSuspended) return;
+            int shown = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.Visible) continue;
+                shown++;
+                decimal price;
+                if (decimal.TryParse(Convert.ToString(row.Cells[11].Value), out price))
+                    total += price;
+            }
+            int all = dataGridView1.Rows.Count;
+            lblCount.Text = "任务 " + all + " 条，显示 " + shown + " 条，隐藏 " + (all - shown) + " 条，选中 " + dataGridView1.SelectedRows.Count + " 条";
+            lblTotal.Text = "显示任务总价合计：" + total.ToString("0.##");
+            string state = gridModified ? "有未保存的修改" : "";
+            if (visibleModified)
+                state += (state.Length > 0 ? "，" : "") + "显示状态未保存";
+            lblModified.Text = state;
+        }
+
+        private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void dataGridView1_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible || e.StateChanged == DataGridViewElementStates.Selected)
+                UpdateStatus();
+        }
+
+        //手工编辑或查找替换改动单元格后标记为未保存
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            gridModified = true;
+            UpdateStatus();
+        }
+
         private void AddButton(FlowLayoutPanel p, string text, EventHandler click)
         {
             Button b = new Button();
@@ -190,7 +307,8 @@
         /// <summary>
         /// Column order fixes the cell indices used elsewhere: 5 and 7 are editable drop-downs, 19
         /// to 21 are read-only, and 21 drives visibility. The grid is added before the panels so
-        /// the docked panels take the edges and the grid fills the rest.
+        /// the docked panels take the edges and the grid fills the rest; the status strip is added
+        /// last so it sits below the settings panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +318,10 @@
             this.panel1 = new FlowLayoutPanel();
             this.panel2 = new FlowLayoutPanel();
             this.chkChuZhu = new CheckBox();
+            this.statusStrip1 = new StatusStrip();
+            this.lblCount = new ToolStripStatusLabel();
+            this.lblTotal = new ToolStripStatusLabel();
+            this.lblModified = new ToolStripStatusLabel();
             this.SuspendLayout();
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 64;
@@ -241,10 +363,18 @@
                 c.ReadOnly = i >= 19 && i <= 21;
                 this.dataGridView1.Columns.Add(c);
             }
+            this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+            this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
+            this.dataGridView1.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dataGridView1_RowStateChanged);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.lblModified.ForeColor = System.Drawing.Color.Red;
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.lblCount, this.lblTotal, this.lblModified });
             this.ClientSize = new System.Drawing.Size(1100, 600);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.statusStrip1);
+            UpdateStatus();
             this.Name = "BLiftManage";
             this.Text = "吊装任务管理";
             this.Load += new EventHandler(this.BLiftManage_Load);
